The service state on the server page (the label and the enabled state of the Avvia and Arresta buttons) is read in only three cases. It is read when the page opens, when the server box loses focus, and after a start or stop made from the page.

If the service is started or stopped elsewhere, or the host was unreachable a moment ago, the page keeps showing stale information. The only way to re-check is to leave and re-enter the server box.

Users need an explicit way to re-check the state for the host currently typed, from a button and from the F5 key. A wait cursor should show while the check runs.

Today the page works out what to show about the live update service in two steps. RefreshSettings points the service controller at the host in the server box, and EnableDisableItems reads the controller's state and sets the label and the two buttons. These two calls run in the constructor and again in txtServer_Validated, whose comment says it exists so the displayed state follows the newly entered host. The start and stop click handlers probably refresh the buttons after their own call as well. Nothing else ever asks the controller again.

This leaves a real gap. The service lives on a possibly remote host and can change state for reasons the page knows nothing about. An administrator may start it from the services console, it may crash, or a previous start may still be completing. The page then keeps a stale answer. Take a service that is stopped when the page opens. The label reads "Servizio arrestato" and only Avvia is enabled. If someone starts the service elsewhere, the page still offers Avvia and greys out Arresta. The user then presses a start that will most likely fail with an exception message, and only after that does the state get corrected. There is also a network case. If the host could not be resolved or reached when the page opened, the label says "Servizio non disponibile". The only way to retry is a trick: move focus into the server box and out again so Validated fires.

I want a deliberate "check again" action that does exactly what the Validated handler does. It re-resolves the host currently typed and re-reads the state. It goes on a small button next to the two existing ones, labelled "Aggiorna" to match the Italian texts of the page, and it also responds to F5, which users expect to mean refresh. Re-running RefreshSettings, and not just EnableDisableItems, matters. If DNS failed the first time, the controller's MachineName holds the raw text. A refresh should give resolution another chance, and it should also pick up an edit to the box that has not been validated yet.

I considered a timer that polls the state every few seconds. The code suggests why that is a bad fit. The controller's refresh and state read probably talk to the service control manager on the target machine, and the start and stop calls already block the UI thread. A periodic tick against an unreachable host would freeze the page repeatedly for no request of the user's. An explicit refresh costs nothing until someone asks for it.

I also considered making Validated the only trigger and telling users to tab around. That is exactly the awkwardness I am removing, so it is no alternative.

The shared work goes into one private method, RefreshServiceState. It saves the current cursor, disables the new button, switches to Cursors.WaitCursor, and calls RefreshSettings and EnableDisableItems. In a finally block it puts the cursor back and re-enables the button. The finally matters because RefreshSettings lowers the controller's MachineName without a guard of its own. If that ever throws, the page must not be left with an hourglass and a dead button. The exception still propagates as it does today from the Validated path, so error behaviour does not change.

Disabling the button during the call is mostly cosmetic, since the UI thread is blocked anyway. It does make the busy state visible in case the refresh ever turns asynchronous later.

The Validated handler switches to the same method. Its visible behaviour stays identical: RefreshSettings then EnableDisableItems, in that order, which the constructor's comment says is required because the state depends on MachineName. It additionally gains the wait cursor. A DNS lookup of a mistyped name can take a noticeable time, and giving feedback there is part of the same goal. I keep the comment on that handler accurate, since it still runs after validation so the displayed state follows the typed host.

The constructor keeps calling RefreshSettings and EnableDisableItems directly. The form is not shown yet at that point, so a wait cursor would be pointless, and I prefer not to touch the order its comment explains.

For F5 I override ProcessCmdKey on the form. It is a protected virtual member of Control, so it is available whatever the base class LiveUpdateSplashBase adds. Only the bare F5 key is handled, and it returns true so the key is consumed. Every other key goes to base.ProcessCmdKey, so tab, enter and any shortcuts the base page may handle keep working. The text box itself does nothing useful with F5, so intercepting it costs nothing. Because RefreshSettings reads txtServer.Text directly, pressing F5 while still typing in the box checks the host as typed, without leaving the box first.

The designer part needs the usual pieces. There is a new StiToolButton field, its construction next to the other buttons, and its property block. It is added to Controls and given its SetChildIndex call in the same pattern as the rest. The existing buttons sit at 169 and 233 with widths 60 and 66, so the second ends at 299. I place the new one at 303,213 with a size of 70 by 28. It then ends at 373, inside the client width of 396, and its top and height line up with the other two. ilButtons holds only the play and stop images (indexes 0 and 1), and I cannot add an image without touching the resource stream. The button is therefore text-only, with centred text and the same white ForeColor and flat Draw3DButton=false style. Its TabIndex is 514, following label2's 513.

Nothing that callers depend on changes. LiveUpdateApplication constructs the dialog with new ServerForm(this) inside a using block, and that constructor's signature and behaviour stay as they are. DoValidation, FirstControl and the stored server information are untouched. The settings written to ServerInformation are the same, and no text shown by existing paths changes. The button is a component created by the designer code, and it is part of the Controls collection, so it is disposed with the form.

Two examples. First, the service on the typed host is stopped when the page opens, then started elsewhere. Today the label stays "Servizio arrestato" in red with Avvia enabled until the user leaves the server box or presses Avvia. With the change, a click on Aggiorna or F5 re-reads the state. The label becomes "Servizio attivo" in blue, Avvia is disabled and Arresta enabled. Second, the user types "LocalHost" and presses F5 without leaving the box. RefreshSettings resolves the name through DNS, which probably yields the local machine's canonical name. If resolution fails, the raw text lowers to "localhost" and becomes ".". Either way the state shown is the local service's, where today nothing would happen until focus moves.

A test should pin down a few things. The refresh action calls RefreshSettings before EnableDisableItems. It uses the text currently in the box, not the last validated one. It restores both the cursor and the button's Enabled flag even when the refresh throws. F5 is consumed, while other keys still reach the base implementation. A manual check on a machine where the service can be toggled outside the page confirms that the label and buttons follow the real state after each refresh.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.Label lblServiceState;
 		private StiToolButton cmdStopService;
 		private StiToolButton cmdPlayService;
+		private StiToolButton cmdRefreshService;
 		private System.Windows.Forms.ImageList ilButtons;
 		private System.Windows.Forms.Label label2;
 
@@ -99,6 +100,7 @@
 			this.cmdStopService = new Stimulsoft.Controls.StiToolButton();
 			this.ilButtons = new System.Windows.Forms.ImageList(this.components);
 			this.cmdPlayService = new Stimulsoft.Controls.StiToolButton();
+			this.cmdRefreshService = new Stimulsoft.Controls.StiToolButton();
 			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -207,6 +209,19 @@
 			this.cmdPlayService.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.cmdPlayService.Click += new System.EventHandler(this.cmdPlayService_Click);
 			// 
+			// cmdRefreshService
+			// 
+			this.cmdRefreshService.Draw3DButton = false;
+			this.cmdRefreshService.DropDownMenu = null;
+			this.cmdRefreshService.ForeColor = System.Drawing.Color.White;
+			this.cmdRefreshService.Location = new System.Drawing.Point(303, 213);
+			this.cmdRefreshService.Name = "cmdRefreshService";
+			this.cmdRefreshService.Size = new System.Drawing.Size(70, 28);
+			this.cmdRefreshService.TabIndex = 514;
+			this.cmdRefreshService.Text = "Aggiorna";
+			this.cmdRefreshService.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.cmdRefreshService.Click += new System.EventHandler(this.cmdRefreshService_Click);
+			// 
 			// label2
 			// 
 			this.label2.BackColor = System.Drawing.Color.Transparent;
@@ -224,6 +239,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(396, 288);
 			this.ControlBox = false;
+			this.Controls.Add(this.cmdRefreshService);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.lblServiceState);
 			this.Controls.Add(this.cmdStopService);
@@ -243,6 +259,7 @@
 			this.Controls.SetChildIndex(this.cmdStopService, 0);
 			this.Controls.SetChildIndex(this.lblServiceState, 0);
 			this.Controls.SetChildIndex(this.label2, 0);
+			this.Controls.SetChildIndex(this.cmdRefreshService, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -292,6 +309,19 @@
 			{
 				return this.txtServer;
 			}
+		}
+
+		/// <summary>
+		/// F5 checks the service state again for the host currently typed in the server box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				RefreshServiceState();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Gestione controllo del servizio
@@ -407,8 +437,35 @@
 		{
 			// Runs after the box is validated, so the service state shown follows the newly
 			// entered host.
-			RefreshSettings();
-			EnableDisableItems();
+			RefreshServiceState();
+		}
+
+		private void cmdRefreshService_Click(object sender, System.EventArgs e)
+		{
+			RefreshServiceState();
+		}
+
+		/// <summary>
+		/// Resolves the host in the server box again and re-reads the service state, showing a
+		/// wait cursor meanwhile. Cursor and button are restored even if the refresh throws.
+		/// </summary>
+		private void RefreshServiceState()
+		{
+			Cursor oldCursor = this.Cursor;
+			cmdRefreshService.Enabled = false;
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				// RefreshSettings must run first, because the state read depends on the
+				// controller's MachineName.
+				RefreshSettings();
+				EnableDisableItems();
+			}
+			finally
+			{
+				this.Cursor = oldCursor;
+				cmdRefreshService.Enabled = true;
+			}
 		}
 		#endregion
 
